When generating breed records, one breed whose font name is not recognised stops the whole run, so valid breeds after it never reach the device and further bad ones go unreported. Each bad breed should get its own error message, while the others are still generated under their list-position numbers.

The loop builds one YapDigiTraceabilityBreedFile per cached text-and-font entry and converts the entry's Font with Enum.Parse. That call throws when the string is neither a number nor made up of YapFontSizeTypes names. The only handler sits outside the loop, so the first failure ends the iteration: one message goes to _errorList, earlier records stay in the list, and everything after the bad entry is lost without a word.

The failure belongs to a single entry, so I want to handle it there. Falling back to some default font would keep the loop going too, but it would send a breed to the device in a size nobody chose and hide the bad value. Catching around the conversion and the Add keeps the error visible and leaves no half-filled record in the list. The outer handler stays for failures that do not come from converting an entry. Both handlers need the same message, so its composition moves into one small private method and the wording remains as it is.

The number needs care. Other data probably refers to breeds by their position in this list, so a skipped entry must still use up its number; closing the gap would attach later breeds to the wrong references. The increment therefore runs after the handler, whether or not the entry succeeded. Take A, B and C, with A at number 1 and B carrying an unknown font. Today the result is A as 1 and one message for B, with C missing. Afterwards it is A as 1, C as 3 and the same message for B. If C is bad as well, today only B is reported; afterwards both are.

A caller that passes in an error list, as the cattle traceability driver does, can now find several breed messages from one run instead of at most one. A test should pin down the gap in the numbers, one message per bad entry in list order, and that a list with only valid fonts gives consecutive numbers and no messages.

@@ -149,12 +149,18 @@
                                 YapDigiTraceabilityBreedFile file = new YapDigiTraceabilityBreedFile();
                                 IYapDataTextAndFont local1 = enumerator.Current;
                                 breedName = local1.Text;
-                                // Enum.Parse throws when Font is not a YapFontSizeTypes name; the
-                                // catch then records that entry's text, earlier records stay in
-                                // the list and later entries are skipped.
-                                file.BreedName = new YapDigiDeviceString(local1.Text, (YapFontSizeTypes) Enum.Parse(typeof(YapFontSizeTypes), local1.Font));
-                                file.BreedNumber = numberBreed;
-                                list.Add(file);
+                                // Enum.Parse throws when Font is not a YapFontSizeTypes name; only
+                                // that entry is left out, and its number stays unused.
+                                try
+                                {
+                                    file.BreedName = new YapDigiDeviceString(local1.Text, (YapFontSizeTypes) Enum.Parse(typeof(YapFontSizeTypes), local1.Font));
+                                    file.BreedNumber = numberBreed;
+                                    list.Add(file);
+                                }
+                                catch (Exception exception)
+                                {
+                                    this.AddBreedError(breedName, exception);
+                                }
                                 numberBreed++;
                             }
                         }
@@ -168,8 +174,14 @@
             }
             catch (Exception exception)
             {
-                this._errorList.Add("Błąd generowania listy ras: (" + this._dataFileType.ToString() + "):(" + breedName + "): " + exception.Message);
+                this.AddBreedError(breedName, exception);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBreedError(string breedName, Exception exception)
+        {
+            this._errorList.Add("Błąd generowania listy ras: (" + this._dataFileType.ToString() + "):(" + breedName + "): " + exception.Message);
         }
     }
 }
